The quote comparison model holds one vendor's answer to a customer's RFQ, yet nothing in it compares anything. Anyone who wants to see two vendors' answers side by side has to match the items and subtract the prices themselves. We want to take two quotes for the same RFQ and get one result per requested item: what each vendor quoted, and the unit price difference where the two prices are per the same unit. Items only one vendor quoted must still appear, and quotes for different RFQs must be refused. The JSON must stay as it is.

The class is called QuoteCompare and its header says it models a quote comparison, but what it carries is one side of one: a vendor, a customer reference with an RFQ number, and a list of priced items. The only behaviour the header mentions is SetPriceListName, which copies an attribute value into PriceListName. There is no operation that takes two quotes and says how they differ, so the comparison the name promises is left to whoever holds the objects.

The data needed for it is already here. The quote's customer reference has rfq_number, which says which request a quote answers. Each item has its own customer reference of type ItemQuoteCompareCustomer, whose comment says it holds only the item system id. That id belongs to the customer's side, so two vendors answering the same request should probably repeat it, whereas their own codes and descriptions can differ freely. It is the natural key for lining items up.

I want the comparison to be an instance method on QuoteCompare that takes the other quote and returns a list of paired results. Merging both vendors into one QuoteCompare would be the alternative the model suggests, but it has a single customer and a single items list, and a merged list would lose track of who quoted what. A small result class holding one item from each side keeps the two answers apart and leaves the deserialized objects untouched.

The order should be predictable. I walk this quote's items in their own order, look for the first unpaired item of the other quote with the same id, and emit one result each time, with an empty other side if nothing matches. Whatever remains of the other quote comes last, with this side empty. Working on a copy of the other list lets me strike items off as they are paired without altering the caller's quote.

Striking items off also settles repeated ids. If a customer asks for the same item twice, a plain lookup by id would either fail on the duplicate key or pair both lines with the same answer. Taking each candidate once pairs the first with the first and the second with the second. The search is quadratic in the number of items, which I accept for lists the size of a quote; a dictionary of queues would be faster but harder to read.

A missing id needs care. Two items that both lack a customer reference, or both have an empty item_system_id, have nothing in common that I can rely on, and treating null as equal to null would pair unrelated products and produce a convincing but meaningless difference. So an item without an id never matches, and it shows up as quoted by one side only. That is visible to the reader, which is better than a silent wrong pairing.

The RFQ check follows the same rule. Quotes with different rfq_number values are not answers to the same question, and a result full of unpaired items would hide that mistake, so I throw an ArgumentException. Two quotes with no number at all are refused as well, since nothing shows they belong together. Both quotes must have a customer and items; the existing summary on SetPriceListName already states a non-null requirement of that sort instead of guarding, and I document mine the same way.

The price itself is only comparable when both items state the same price_uom. A price per foot minus a price per hundred feet is a number without meaning, and I have no conversion table to lean on. The difference is therefore a nullable decimal: null when one side is absent, when the unit is missing, or when the units differ. I ignore case so that EA and ea count as the same unit, but go no further than that in guessing at synonyms. The sign is the other quote's price minus this one's, so a negative value means the other vendor is cheaper.

Take a quote with item A1 at 12.50 per EA and item B2 at 4.10 per FT, and another quote for the same RFQ that lists B2 at 3.95 per FT first and A1 at 12.00 per ea second. Today these are just two objects with no way to ask for the difference, and matching by position would set A1 against B2. With the new method the caller gets A1 first with a difference of -0.50, then B2 with -0.15.

If the other quote instead gives B2 at 395.00 per C and adds an item C3, the B2 pair is still returned with both items in place, but its difference is null, and C3 comes at the end with this quote's side empty. The caller can then show both prices and decide what to do with them, which is more honest than 390.90.

The JSON side has to stay still. PriceListName shows that a public property without a JsonProperty can sit on the item, but such a property would probably be written out on serialization as well, so I add only methods to the existing classes and put the computed values on the new result class. Existing members keep their names and behaviour, so callers should not notice anything unless they use the comparison. The header and the comment on the item's customer reference should say what the id is now used for, and System has to be imported for ArgumentException and StringComparison.

Tests should pin down the shuffled-order example with its two differences, the unpaired item on each side and its position, and repeated ids pairing one to one. They should also cover items without an id staying apart, the null difference for unequal or missing units, and the exception for both unequal and absent RFQ numbers. One more check worth having is that the other quote's items list has the same contents after the call as before it.

@@ -2,7 +2,10 @@
  * Models a quote comparison from JSON: a vendor, a customer reference with an RFQ number, and
  * priced items that each carry name/value attributes. After deserialization, SetPriceListName
  * copies each item's AD_PriceList attribute value into PriceListName, which has no JsonProperty.
+ * CompareWith lines two vendors' quotes for the same RFQ up item by item and gives the unit price
+ * differences.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,6 +26,33 @@
         public List<QuoteCompareItem> items { get; set; }
 
         /// <summary>
+        /// Pairs this quote's items with those of another quote for the same RFQ. Lines follow this
+        /// quote's item order; items found only in the other quote come last. Repeated ids pair one to
+        /// one in order of appearance. Requires customer and items to be non-null on both quotes.
+        /// </summary>
+        public List<QuoteCompareLine> CompareWith(QuoteCompare other)
+        {
+            if(!customer.IsSameRequest(other.customer))
+            {
+                throw new ArgumentException("Both quotes must answer the same RFQ.", "other");
+            }
+
+            List<QuoteCompareLine> lines = new List<QuoteCompareLine>();
+            List<QuoteCompareItem> unmatched = new List<QuoteCompareItem>(other.items);
+            foreach(QuoteCompareItem item in items)
+            {
+                QuoteCompareItem match = unmatched.Find(candidate => item.IsSameRequestedItem(candidate));
+                unmatched.Remove(match);
+                lines.Add(new QuoteCompareLine { Item = item, OtherItem = match });
+            }
+            foreach(QuoteCompareItem item in unmatched)
+            {
+                lines.Add(new QuoteCompareLine { OtherItem = item });
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Requires items and every item's attributes to be non-null, otherwise the loops throw
         /// NullReferenceException. If an item lists AD_PriceList twice, the later value wins. Items
         /// without it keep their current PriceListName, which is null after deserialization.
@@ -38,6 +68,29 @@
                         item.PriceListName = attribute.value;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One requested item as answered by two quotes. A side is null if that quote lacks the item.
+    /// </summary>
+    public class QuoteCompareLine
+    {
+        public QuoteCompareItem Item { get; set; }
+        public QuoteCompareItem OtherItem { get; set; }
+
+        /// <summary>
+        /// The other quote's unit price minus this one's, so negative means the other is cheaper.
+        /// Null if a side is missing or the prices are not stated per the same unit of measure.
+        /// </summary>
+        public decimal? UnitPriceDifference
+        {
+            get
+            {
+                bool comparable = Item != null && OtherItem != null && !string.IsNullOrEmpty(Item.price_uom)
+                    && string.Equals(Item.price_uom, OtherItem.price_uom, StringComparison.OrdinalIgnoreCase);
+                return comparable ? OtherItem.unit_price - Item.unit_price : (decimal?)null;
             }
         }
     }
@@ -75,6 +128,15 @@
         [JsonProperty("customer")]
         public ItemQuoteCompareCustomer customer { get; set; }
         public string PriceListName { get; set; }
+
+        /// <summary>
+        /// True if both items answer the same customer item. Items without an id never match.
+        /// </summary>
+        public bool IsSameRequestedItem(QuoteCompareItem other)
+        {
+            return customer != null && other.customer != null && !string.IsNullOrEmpty(customer.item_system_id)
+                && customer.item_system_id == other.customer.item_system_id;
+        }
     }
 
     public class QuoteCompareVendor
@@ -96,10 +158,19 @@
 
         [JsonProperty("item_system_id")]
         public string item_system_id { get; set; }
+
+        /// <summary>
+        /// True if both references carry the same RFQ number. A missing number never matches.
+        /// </summary>
+        public bool IsSameRequest(QuoteCompareCustomer other)
+        {
+            return !string.IsNullOrEmpty(rfq_number) && rfq_number == other.rfq_number;
+        }
     }
 
     /// <summary>
-    /// Customer reference for a single item, holding only the item system id.
+    /// Customer reference for a single item, holding only the item system id, by which the items of
+    /// two quotes are paired.
     /// </summary>
     public class ItemQuoteCompareCustomer
     {
